Battle code has no direct way to ask whether any performed action is still resolving; it can only listen for completion and keep its own count. Let callers check this at any moment, from the action system or its container, so input and turn changes can wait.

When a root's sequence runs out, the update loop posts `completeNotification` for that root's action, clears `isAlive`, and takes the root out of `m_actionRootDict` and `m_actionRootList`. So the system knows exactly what is unfinished, but the only signal in this path is the notification, and that concerns one action. Code that wants to know whether the battle has settled has to count starts and completions itself, and that count goes wrong as soon as one start is missed.

I add `IsPerforming()`, which returns whether `m_actionRootList` holds anything. The list is already the record of unfinished roots, so a separate counter or flag would only be a second copy to keep in step. Filtering on `isAlive` gains nothing either, because it turns false just before the root is removed. The battle code already reaches this system through its container to perform actions, so I also put the query beside `AddReaction` in the extensions, using the same `GetAspect<ActionSystem>()` lookup.

Take two roots, A and B, where A finishes first. Today, the completion of A says nothing about B. With the query, the list holds one root after A is removed and the answer is true; once B is removed the count is 0 and the answer is false. With no roots at all it is false.

The subtle moment is the completion notification itself. It is posted before the removal, so an observer that asks from inside its handler still gets true, even for the last root. Moving the notification after the removal would change the order existing observers run in, so I leave it and state the rule in the comment. Callers should therefore poll after the update rather than decide inside the handler. A test should pin down false when idle, true with one of two roots left, true inside the last completion handler, and false once that update returns.

@@ -101,6 +101,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while at least one root action is unfinished. A root counts as unfinished until its
+		/// completeNotification has been posted, so observers of that notification still get true.
+		/// </summary>
+		public bool IsPerforming() 
+		{
+			return m_actionRootList.Count > 0;
+		}
 		
 		IEnumerator Sequence(uint rootUID, GameAction action) 
 		{
@@ -220,5 +229,11 @@
 			var actionSystem = game.GetAspect<ActionSystem>();
 			actionSystem.AddReaction(uid, action);
 		}
+		
+		public static bool IsPerforming(this SyleRel.AspectContainer.IContainer game) 
+		{
+			var actionSystem = game.GetAspect<ActionSystem>();
+			return actionSystem.IsPerforming();
+		}
 	}
 }
